When a provider has no configuration, or its editor cannot be opened, its group box on the provider configuration screen comes up with nothing in it. It is greyed out in one case and looks normal in the other, and nothing on the screen says why. Show a short text inside the group for each case. The content should always belong to the provider set last: setting another provider for a group should replace the earlier editor or text and make a greyed-out group usable again. Keep the existing error dialog.

ConfigureEditor has three ways to end, and only one of them leaves anything for the user to look at. If InitProviderConfigEditor returns an editor, the editor goes into ownerGroup at Left 6 and Top 19. If it returns null, the method sets ownerGroup.Enabled to false and returns null. If something throws, an error form is shown and null is returned. SetDirectoryProvider then makes the group visible regardless, and its own comment admits that the group may be disabled or empty.

So the screen can show a titled frame with no content. In the null case it is at least grey, but nothing says that no configuration exists. In the exception case the dialog explains the failure once, and after it closes the frame looks perfectly healthy and is blank. A user who comes back to the screen a minute later has no way to tell a failure from a provider that simply has nothing to set.

The remedy is a notice inside the group, at the place where the editor would have been. I want two texts, because the two cases differ: one says that no configuration is available for this provider, the other that its editor could not be opened. The dialog stays, since it carries the exception, and the notice is what remains afterwards.

A notice raises a question that the present method ignores: what is already in the group. ConfigureEditor only ever adds to ownerGroup.Controls and never removes anything, and the only assignment to Enabled in it is the one to false. With a notice in play, a second call would put an editor on top of or underneath a stale text, which is worse than a blank frame. The group therefore has to be emptied at the start of each call, and enabled again.

That also settles an awkwardness which exists today without any notice. Windows Forms puts a newly added control at the back of the z-order. Take a group that gets provider A and then provider B, both with working editors. Under the present lines the group ends with two children, both at 6, 19, and A's editor is in front while the method returned B's. The user types into A, and Save, which probably reads the editor field, stores B. Under the new lines the group ends with one child, B's editor, so what is seen is what was returned.

The second example is provider A with an editor followed by provider B with no configuration. Today the group ends with Enabled false and A's editor still in it, greyed, although the method returned null for B. With the new lines A's editor is removed and disposed, and the only child is a label reading "No configuration is available for this provider, so there are no settings to edit here.", with Enabled false as before. If A is then set a third time, today's group stays disabled around its new editor, whereas the new code sets Enabled to true first and the editor can be used.

One alternative is a pair of permanent labels laid out with the group boxes and switched between hidden and shown. I prefer not to: it needs one more field per group and another parameter on ConfigureEditor, and it still leaves the old editor to be dealt with. A label created when it is needed is just another child of the group, so the same clearing step handles editors and notices alike. Another alternative is to hide the group when there is no editor, but then the user loses even the hint that a provider is set there.

Clearing means disposing, not just removing, because a control taken out of its parent is no longer disposed along with it. The loop removes a child before disposing it, so a Dispose that throws cannot be met twice. I run the clearing inside the try, which sends such a failure to the existing error dialog instead of to the caller. The editor's BackgroundImage is the control's own image, shared by assignment; disposing a control does not dispose its BackgroundImage, so the next editor can take the same one.

ShowNotice clears the group as well. On the null path this is redundant, but on the exception path it matters: Controls.Add can put the editor into the collection and then fail while the control is being set up, and without the second clearing a half-built editor would share the frame with the text saying it could not be opened. In the null branch the notice is added before Enabled becomes false, though the order has no effect on the result. A label in a disabled group is drawn grey but remains readable.

The texts are longer than a narrow group may allow on one line, so the label sizes itself with a maximum width: the group's client width minus the left offset on both sides. For a client width of 400 that is 388, and a height limit of 0 means none, so longer text wraps downwards. Since 6 and 19 now serve both the editor and the notice, I give them names so that the two cannot drift apart. The texts are literals, like the dialog message already in this method, because resource strings would have to be added elsewhere.

For callers, the signatures do not move and null is still returned in the same two cases. What they can notice is that setting a provider again discards the previous editor, including anything typed and not saved. I accept that, because the returned editor already replaces the old one today. It still has to be checked that no caller sets a provider from inside an event of the editor being replaced, as that editor would be disposed under its own handler.

A test needs a replacement IProviderManager. It should pin down that a provider without configuration leaves one label in a disabled group, that an unresolvable editor type leaves one label in an enabled group once the dialog is closed, and that setting a good provider after either leaves exactly the new editor in an enabled group. It should also confirm that the replaced editor's IsDisposed is true, and the comments that describe an empty group have to change with the behaviour.

@@ -3,7 +3,9 @@
  * each in its own group box. A caller passes a ProviderDesc to SetDirectoryProvider or
  * SetMailboxProvider, and ConfigureEditor then loads or creates that provider's config through
  * ProviderManager. It builds the editor type the config names by reflection and adds the editor to
- * the group. Save validates and stores each editor's config through the same manager.
+ * the group. A group that gets no editor shows a short notice instead, and setting a provider
+ * again replaces whatever its group held before. Save validates and stores each editor's config
+ * through the same manager.
  * ProviderManager falls back to the application's remote provider manager on first read, so any
  * replacement must be assigned before a provider is set.
  */
@@ -28,6 +30,14 @@
 		private System.Windows.Forms.GroupBox m_directoryGroup;
 		private System.Windows.Forms.GroupBox m_mailboxGroup;
 
+		// Position inside the group of an editor, or of the notice that stands in for it.
+		private const int EditorLeft = 6;
+		private const int EditorTop = 19;
+
+		// Shown inside a group that has no editor.
+		private const string NoticeNoConfig = "No configuration is available for this provider, so there are no settings to edit here.";
+		private const string NoticeEditorFailed = "The configuration editor for this provider could not be opened, so its settings cannot be changed here.";
+
 		public ProviderConfigurationControl()
 		{
 			InitializeComponent();
@@ -54,7 +64,7 @@
 		{
 			// Unlike the mailbox editor, this one is not docked and keeps the fixed offset from
 			// ConfigureEditor. The group is shown even when the editor is null, in which case it
-			// may be disabled or empty.
+			// holds a notice and may be disabled.
 			m_directoryEditor = this.ConfigureEditor( m_directoryGroup, directoryDesc );
 			m_directoryGroup.Visible = true;
 		}
@@ -107,23 +117,30 @@
 		}
 
 		/// <summary>
-		/// Returns null in two cases. When no config can be loaded or created, it disables the
-		/// group. When an exception is thrown, it shows an error dialog and leaves the group
-		/// enabled but empty.
+		/// Empties the group, then builds the editor of the given provider in it. Returns null in
+		/// two cases, and the group then holds a notice in place of the editor. When no config can
+		/// be loaded or created, it disables the group. When an exception is thrown, it shows an
+		/// error dialog and leaves the group enabled.
 		/// </summary>
 		private ProviderConfigEditor ConfigureEditor( GroupBox ownerGroup, ProviderDesc pd )
 		{
 			try
 			{
+				// An earlier provider may have left an editor or a notice behind, and may have
+				// disabled the group.
+				ownerGroup.Enabled = true;
+				ClearGroup( ownerGroup );
+
 				ProviderConfigEditor editor = InitProviderConfigEditor( pd );
 				if ( editor == null )
 				{
+					ShowNotice( ownerGroup, NoticeNoConfig );
 					ownerGroup.Enabled = false;
 					return null;
 				}
 
-				editor.Left = 6;
-				editor.Top = 19;
+				editor.Left = EditorLeft;
+				editor.Top = EditorTop;
 				editor.BackgroundImage = this.BackgroundImage;
 				ownerGroup.Controls.Add( editor );
 				return editor;
@@ -140,7 +157,41 @@
 					if ( ef != null ) ef.Dispose();
 				}
 
+				// The dialog is gone by now, so the notice is what still tells the user.
+				ShowNotice( ownerGroup, NoticeEditorFailed );
+
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given text the only content of the group. Long text wraps at the group's width.
+		/// </summary>
+		private static void ShowNotice( GroupBox ownerGroup, string text )
+		{
+			// A failure while the editor was being added can leave it in the group.
+			ClearGroup( ownerGroup );
+
+			Label notice = new Label();
+			notice.AutoSize = true;
+			notice.MaximumSize = new Size( ownerGroup.ClientSize.Width - 2 * EditorLeft, 0 );
+			notice.Left = EditorLeft;
+			notice.Top = EditorTop;
+			notice.Text = text;
+			ownerGroup.Controls.Add( notice );
+		}
+
+		/// <summary>
+		/// Removes and disposes everything inside the group.
+		/// </summary>
+		private static void ClearGroup( GroupBox ownerGroup )
+		{
+			while ( ownerGroup.Controls.Count > 0 )
+			{
+				// Removed first, so a control that fails to dispose is not met again.
+				Control child = ownerGroup.Controls[ 0 ];
+				ownerGroup.Controls.RemoveAt( 0 );
+				child.Dispose();
 			}
 		}
 
